Scaling the model has no bounds. A touch pinch can shrink it to zero or push it below zero, which turns the model inside out. Pinch commands from the host multiply without limit, so the model can be blown up or shrunk until it can't be found. Both ways of scaling should stay within a minimum and a maximum that can be set in the inspector. The host app should be able to change those limits with a command that takes "min,max". Proportions must survive clamping, and a newly set range should take effect at once.

Today the model is scaled two ways. In the touch path, the PINCH branch of Update computes newScale as lastScale plus the finger distance change times scaleSpeed, then writes it to all three axes. The host command pinch parses a factor and multiplies each axis of localScale by it. Neither path checks the result. That is the weakness I want to close.

The touch path can produce nonsense. lastScale is the x scale captured when the second finger landed, and dis is the current finger distance minus the starting one, so dis can go as negative as the starting distance. With lastScale 0.3 and fingers moving from 500 px apart to 50 px apart, dis is −450 and newScale is 0.3 − 0.45 = −0.15. That scale mirrors the model through its pivot and turns it inside out. A slightly smaller pinch lands exactly on zero, and the model disappears. The host path compounds instead. Sending "1.5" six times from a scale of 1 gives 1.5^6 ≈ 11.39, and nothing stops it from going on. A zero or negative factor collapses or flips the model just as the touch path can.

My plan is to add two public fields, minScale and maxScale, with defaults of 0.1 and 10. Both paths will clamp the x scale into that range through one small helper, clampScale, so the rule lives in one place. Public fields match how target is already exposed, and they let a designer tune the range in the inspector. The host will also need to change the range at runtime, and the existing host methods take strings: currentType, pinch, move, move_twoFinger. So I'll add setScaleLimits(string) and have it parse "min,max" the same way move and move_twoFinger parse their pairs, with Split(',') and float.Parse under the invariant culture. Values it can't parse will throw, exactly as the other parsers do.

For the touch pinch I only wrap newScale in clampScale. The scale is still computed from the fixed baseline lastScale rather than accumulated per frame. So once the fingers pass the limit, moving them back brings the scale back off the limit at the same point where it reached it, and no drift builds up. With lastScale 0.3 and the 500 → 50 px pinch, the result is now 0.1 instead of −0.15. With lastScale 1 and fingers going from 200 to 300 px, the result is still 1.1, so the documented example holds. I extend that comment to mention the clamp.

The host pinch needs more care, because it preserves whatever ratio the axes have. It multiplies x, y and z separately instead of writing one uniform value. If I clamped each axis on its own, a non-uniform model would be distorted. So I clamp only the x scale, which is the same axis the touch path reads as lastScale, and turn the clamped x back into a factor: the factor becomes clampScale(targetx * scaleNumber) / targetx, and all three axes are multiplied by it. In the six-times-1.5 example, the first five commands behave as before and reach about 7.59. The sixth would give 11.39, so it is cut to exactly 10 and y and z grow by the same 10/7.59. A factor of "-2" no longer mirrors the model; it pins x to minScale with a positive factor. The compounding behaviour that the pinch comment describes stays, and I'll add a sentence there about the limits and the proportional y and z.

There is an edge case in that division. If targetx is zero, the factor can't be recovered, and if it is negative, the model was deliberately mirrored by someone and clamping would flip it back. So the host clamp only applies when targetx is greater than zero. Otherwise the old multiplication runs unchanged. The touch path has no such issue, because it writes a uniform value straight from the clamp.

setScaleLimits rejects nonsensical ranges by returning without change: a min that is zero or below, or a max below min. That follows the spirit of currentType, which silently ignores strings it doesn't know. After storing a valid range it reads the current x scale and, if it is positive, multiplies the whole localScale by clampScale(x) / x. The model snaps inside the new range immediately instead of waiting for the next pinch. For example, setting "0.5,2" while the model is at 3 scales it to 2. Setting "0.5,4" at the same size changes nothing, because the factor is 1.

I considered clamping inside Update only, or putting the limits in a private constant. Update-only clamping would leave the host command unbounded, and that is the path that can compound without end. A constant would deny the host any way to fit the range to a particular model. Clamping in each path separately, without the helper, would duplicate Mathf.Clamp with the two fields. I also leave the rotation and panning code alone, since this is only about scale.

A test should pin down several cases. A touch pinch with a strongly negative dis stops at minScale, and one with a large positive dis stops at maxScale. The host pinch keeps the y/x and z/x ratios of a non-uniform model while being capped. "1.5" sent repeatedly from scale 1 settles at 10. setScaleLimits with "2,1" or "0,5" leaves the limits and the scale untouched. A valid narrower range rescales the current model into it. Callers that construct the component by type alone are unaffected, because no existing public name changes and the new fields have defaults. I'll also extend the header comment so the class description mentions the bounded scaling.

@@ -4,7 +4,8 @@
  * scale this object uniformly or pan it across the world X/Z plane. The gesture stays locked until
  * every finger lifts, so a rotation cannot become a pinch partway through, and the reverse cannot
  * happen either. The public string methods let the host app apply similar changes by parsing
- * numbers from a message. Rotation needs this object to have at least one child.
+ * numbers from a message. Rotation needs this object to have at least one child. Scaling by touch
+ * or by host command stays between minScale and maxScale, which the host can change.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,12 @@
 
     private float scaleSpeed = 0.001f;//缩放速度
     /// <summary>
+    /// Smallest and largest x scale that pinching may reach, by touch or by host command. The host
+    /// can change both with setScaleLimits.
+    /// </summary>
+    public float minScale = 0.1f;
+    public float maxScale = 10f;
+    /// <summary>
     /// The x scale when the second finger landed. The pinch scale is computed from this value, not
     /// added to frame by frame.
     /// </summary>
@@ -80,12 +87,37 @@
     public void pinch(string s)
     {
         // Multiplies the current scale, so commands compound: sending "1.5" twice gives 2.25 times
-        // the size.
+        // the size. The x scale is kept between minScale and maxScale, and y and z follow by the
+        // same factor so the proportions stay.
         float scaleNumber = float.Parse(s, CultureInfo.InvariantCulture);
         float targetx = transform.localScale.x;
         float targety = transform.localScale.y;
         float targetz = transform.localScale.z;
+        if (targetx > 0)
+        {
+            scaleNumber = clampScale(targetx * scaleNumber) / targetx;
+        }
         transform.localScale = new Vector3(targetx * scaleNumber, targety * scaleNumber, targetz * scaleNumber);
+    }
+
+    public void setScaleLimits(string str)
+    {
+        // Expects "min,max". Limits that are not positive or whose max is below min are ignored.
+        string[] strnum = str.Split(',');
+        float min = float.Parse(strnum[0], CultureInfo.InvariantCulture);
+        float max = float.Parse(strnum[1], CultureInfo.InvariantCulture);
+        if (min <= 0 || max < min)
+        {
+            return;
+        }
+        minScale = min;
+        maxScale = max;
+        // Pull the current scale inside the new limits right away, keeping the proportions.
+        float currentx = transform.localScale.x;
+        if (currentx > 0)
+        {
+            transform.localScale = transform.localScale * (clampScale(currentx) / currentx);
+        }
     }
 
     public void move(string str)
@@ -212,8 +244,9 @@
                     float dis = curDis - lastDis;
                     Debug.Log("缩放：" + dis);
                     // With a lastScale of 1 and fingers going from 200 to 300 px apart, the new
-                    // scale is 1 + 100 × 0.001 = 1.1.
-                    float newScale = lastScale + dis * scaleSpeed;
+                    // scale is 1 + 100 × 0.001 = 1.1. The result is kept between minScale and
+                    // maxScale.
+                    float newScale = clampScale(lastScale + dis * scaleSpeed);
                     transform.localScale = new Vector3(newScale, newScale, newScale);
                 }
 
@@ -240,4 +273,9 @@
         return new Vector2(x, y);
     }
 
+    private float clampScale(float scale)
+    {
+        return Mathf.Clamp(scale, minScale, maxScale);
+    }
+
 }
